The Mutant's saved heart state only counts when the player is already in a room. The story/arena decision in the player constructor and in the heart-level getter and setter is made from the player's current room. A freshly built body is probably not in a room yet, so its saved head stage is never loaded and it always starts at stage 1. Heart changes made while the player is between rooms go to the in-memory module instead of the save. Story games should always use the save record, wherever the player is. The record keys and stored fields must stay the same.

Right now three places decide for themselves whether a player's heart state lives in the story save or in the in-memory PlayerModule. Player_ctor, GetHeartLevel and SetHeartLevel each test `self.room != null && self.room.game.IsStorySession`. Each then fetches the SlugBase data, tries the key "mutant" plus the player number, and creates a MutantSaveData if the key is missing. Only the story/arena decision matters. The room is just the route by which they reach the game.

The constructor case is where this goes wrong. Player_ctor runs right after the original Player constructor. A body is probably placed in its room only after it has been constructed, so `self.room` is most likely still null at that moment. The whole save branch is then skipped and headLevel keeps its default of 1, even when the save says readyforending is true and HeartLevel is not 1. The constructor already receives the World it is being built in, and that world knows its game. The information is available; the code just reads it from the wrong place.

GetHeartLevel and SetHeartLevel have a milder version of the same problem. Whenever `self.room` is null during a story game, GetHeartLevel returns the module's HeartLevel instead of the saved one. SetHeartLevel then writes only to the module. That write never reaches the save record, so it is lost when the cycle is saved, and the next read, once the player has a room again, returns the old saved value. A story game should never fall through to the module. The module path exists for sessions that have no story save.

Two examples show the difference. Take a story session where player 0's record under "mutant0" holds readyforending true and HeartLevel 2, and a fresh body is constructed. Under the present lines `self.room` is null, so nothing is read and headLevel is 1. Under the new lines the game comes from the `world` argument, the record is found, and headLevel becomes 2. Second example: in a story game, SetHeartLevel(player, 0) is called while the player's room is null. Today only playerModule.HeartLevel changes and "mutant0" keeps its old HeartLevel. With the change, the record's HeartLevel becomes 0 and the record is stored again under the same key.

I want one path for reaching the save record instead of three copies. A small helper takes a RainWorldGame and reports whether it is a story session. If it is, the helper returns the SlugBase data from `GetStorySession.saveState.miscWorldSaveData`. A second helper does the load-or-create step for a given key: on a failed TryGet it makes a MutantSaveData, sets Legnumber from initialLegnumber, sets HeartLevel to 0, and stores it. A third builds the key as "mutant" plus the player number. That key is part of the stored format, so it must come out exactly as it does today. Because only one function builds it, the getter, the setter and the constructor cannot drift apart on it later.

Which game should each caller use? The constructor uses `world.game` from its own argument, since that is certainly the world the body is being made in. GetHeartLevel and SetHeartLevel only receive the Player, so they go through `self.abstractCreature.world.game`. The abstract creature and its world exist whether or not the body is currently in a room, which is exactly why this route is better than the room. I use null-conditional access along that chain so that a missing world or game means "not a story session". That matches what a null room means today: the module path.

I also want other code to be able to get a player's record without repeating the lookup. The ending code, for example, probably handles its own MutantSaveData and sets Legnumber from initialLegnumber itself. So I expose one public static accessor. It returns the player's record in a story session, creating it if needed, and returns null otherwise. GetHeartLevel is built on it directly: a non-null record gives its HeartLevel, and null falls back to the module. SetHeartLevel needs the SlugBaseSaveData object as well, because it must call Set again after assigning the level. So it uses the lower helpers directly rather than the public accessor.

The head-stage rule moves into its own small function and does not change. Stage 2 requires readyforending and any HeartLevel except 1; everything else is stage 1. Previously the constructor called GetHeartLevel again to get the heart level, which looked up the same key a second time. Now it reads HeartLevel from the record it already holds, which is the same object under the same key, so the result is the same. The worked example stays true: readyforending true with HeartLevel 0 gives 2, with HeartLevel 1 gives 1, and readyforending false gives 1.

There is a small difference in how new records are created. The constructor used to create a record with only Legnumber set and left HeartLevel at whatever MutantSaveData defaults to. The old comment there says it stays 0. GetHeartLevel and SetHeartLevel set HeartLevel to 0 explicitly. The shared helper sets it explicitly in every case. Since the default was already described as 0, a record created by the constructor ends up with the same contents, and all three callers now agree without relying on a default.

I considered a smaller fix: keep the room tests and add a fallback to the world only when the room is null. That would leave two ways of answering the same question in every function and keep the triple duplication. The room gives no information the world lacks. A room's game and the world's game are the same game. So the world-based route replaces the room test completely instead of sitting next to it.

Outside story sessions nothing changes. GetHeartLevel and SetHeartLevel still look up the module with TryGetValue and use its HeartLevel. A player with no module still leaves playerModule null, exactly as before; I am not changing that contract. In arena, `IsStorySession` is false, the helper reports false, and the constructor leaves headLevel at 1 as it does today.

The comments need updating to match. The header describes the routing as happening "in story sessions", which is still true, but the constructor comment says save data is touched only when the player is already in a room. That becomes false and must be rewritten to say the game comes from the world argument. The GetHeartLevel summary begins "In a story session with a room", which also has to go. The initialLegnumber summary names Player_ctor, GetHeartLevel and SetHeartLevel as the places that create records; it should now point at the shared creation step. The summary on Player_ctor gains a sentence about reading the head stage from the record.

Callers keep their signatures. NSHOracleHook still calls SetHeartLevel(player, 0), and the sprite code still calls GetHeartLevel with the graphics owner cast to Player. Both still get an int back or store one. The only behaviour they will notice is the intended one: in story games the saved value is used and updated even when the player has no room. initialLegnumber stays a public static property, because the ending code reads it.

A test should pin down the following. A body constructed in a story game with a stored "mutant0" record of readyforending true and HeartLevel 2 gets headLevel 2, and gets 1 when HeartLevel is 1. A missing record is created once, with Legnumber equal to the initial tentacle setting and HeartLevel 0. SetHeartLevel on a story player whose room is null changes the saved record and not only the module. In a non-story game, both calls still go to the module. The key for player 1 should still be "mutant1".

@@ -3,7 +3,9 @@
  * interface once, after the game's own mod init has run. Player_ctor gives each new Mutant player
  * a PlayerModule and, in story sessions, loads or creates its save record under "mutant" plus the
  * player number. GetHeartLevel and SetHeartLevel send heart state to that record in story sessions
- * and to the module otherwise. The nested ConversationID, MutantCustomAction and
+ * and to the module otherwise. Whether a session is a story session is decided from the game of the
+ * player's world, never from its room, so the record is used even while the player has no room.
+ * GetSaveData gives other code the same record. The nested ConversationID, MutantCustomAction and
  * MutantCustomSubBehaviourID classes hold extensible enum values for oracle dialogue and
  * behaviour; RegisterValues creates them and UnregisterValues releases them.
  */
@@ -60,8 +62,8 @@
         public bool OldTentacleclimbing => option.OldTentacleclimbingCheckBox.Value;
         public int maxLegnumber => option.LegsNumberSlider.Value;
         /// <summary>
-        /// Static so that Player_ctor, GetHeartLevel and SetHeartLevel can use it as the starting
-        /// Legnumber when they create a save record.
+        /// Static so that the shared save-record creation step used by Player_ctor, GetHeartLevel,
+        /// SetHeartLevel and GetSaveData can use it as the starting Legnumber of a new record.
         /// </summary>
         public static int initialLegnumber => option.Initialnumberoftentacles.Value;
         public int revivelegsnumber => option.ReviveNumberSlider.Value;
@@ -229,6 +231,8 @@
         /// <summary>
         /// After the original constructor runs, a player whose slugcat name value is "Mutant" gets
         /// its module. The module is added first and then fetched back so that Plugin can be set.
+        /// In a story game, found through the world passed to the constructor, the head stage is
+        /// then read from the player's save record.
         /// </summary>
         private void Player_ctor(On.Player.orig_ctor orig, Player self, AbstractCreature abstractCreature, World world)
         {
@@ -242,101 +246,67 @@
                 // non-null below.
                 PlayerModuleManager.PlayerModules.TryGetValue(self, out var playerModule);
                 playerModule.Plugin = this;
-                // Save data is touched only when the player is already in a room of a story
-                // session; otherwise headLevel stays at its default of 1.
-                if (self.room != null && self.room.game.IsStorySession)
-                {
-                    StoryGameSession storyGame = self.room.game.GetStorySession;
-                    SlugBaseSaveData saveData = storyGame.saveState.miscWorldSaveData.GetSlugBaseData();
-                    // The key is "mutant" plus the player number, so player 0 uses "mutant0". A
-                    // failed TryGet leaves Data at its default, hence the null check. The fresh
-                    // record gets Legnumber from the initial tentacle setting and is stored, while
-                    // HeartLevel stays 0 and readyforending stays false.
-                    if (!saveData.TryGet("mutant" + self.playerState.playerNumber, out MutantSaveData Data))
-                    {
-                        if (Data == null) Data = new MutantSaveData();
-                        Data.Legnumber = initialLegnumber;
-                        saveData.Set("mutant" + self.playerState.playerNumber, Data);
-                    }
-                    // Stage 2 needs the ending flag and any heart level except 1. For example,
-                    // readyforending true with HeartLevel 0 gives stage 2, with HeartLevel 1 it
-                    // gives stage 1, and readyforending false always gives stage 1.
-                    if (Data.readyforending)
-                    {
-                        // Reads the same key again; the record was made sure of above, so it is
-                        // not created twice.
-                        if (Plugin.GetHeartLevel(self) == 1)
-                        {
-                            playerModule.headLevel = 1;
-                        }
-                        else
-                        {
-                            playerModule.headLevel = 2;
-                        }
-                    }
-                    else
-                    {
-                        playerModule.headLevel = 1;
-                    }
-
-                }
-            }
-        }
-        /// <summary>
-        /// In a story session with a room, returns HeartLevel from this player's save record, first
-        /// creating and storing a record with HeartLevel 0 if none exists. Otherwise it returns the
-        /// module's HeartLevel, which needs a module for this player, because TryGetValue leaves
-        /// playerModule null when there is none.
+                // The game comes from the world passed to the constructor. The body is placed in a
+                // room only after construction, so its room cannot decide whether this is a story
+                // session. Outside story sessions headLevel stays at its default of 1.
+                if (TryGetStorySaveData(world?.game, out SlugBaseSaveData saveData))
+                {
+                    // A missing record is created and stored once, with Legnumber from the initial
+                    // tentacle setting, HeartLevel 0 and readyforending false.
+                    MutantSaveData Data = LoadOrCreateRecord(saveData, SaveKey(self));
+                    playerModule.headLevel = HeadLevelFromRecord(Data);
+                }
+            }
+        }
+        /// <summary>
+        /// In a story session, returns HeartLevel from this player's save record, first creating
+        /// and storing a record with HeartLevel 0 if none exists. The session is found through the
+        /// player's world rather than its room, so the saved value is used even while the player
+        /// is not in a room. Otherwise it returns the module's HeartLevel, which needs a module for
+        /// this player, because TryGetValue leaves playerModule null when there is none.
         /// </summary>
         public static int GetHeartLevel(Player self)
         {
+            MutantSaveData Data = GetSaveData(self);
+            if (Data != null)
+            {
+                return Data.HeartLevel;
+            }
             PlayerModuleManager.PlayerModules.TryGetValue(self, out var playerModule);
-            if (self.room != null && self.room.game.IsStorySession)
-            {
-
-                StoryGameSession storyGame = self.room.game.GetStorySession;
-                SlugBaseSaveData saveData = storyGame.saveState.miscWorldSaveData.GetSlugBaseData();
-                if (!saveData.TryGet("mutant" + self.playerState.playerNumber, out MutantSaveData Data))
-                {
-                    if (Data == null) Data = new MutantSaveData();
-                    Data.Legnumber = initialLegnumber;
-                    Data.HeartLevel = 0;
-                    saveData.Set("mutant" + self.playerState.playerNumber, Data);
-                }
-                return Data.HeartLevel;
-            }
-            else
-            {
-                return playerModule.HeartLevel;
-            }
+            return playerModule.HeartLevel;
         }
         /// <summary>
         /// Follows the same routing as GetHeartLevel. In a story session, a missing record is first
         /// created with Legnumber from the initial setting and HeartLevel 0 and then stored; the
-        /// level is then assigned and the record stored again. Outside story sessions the level
-        /// goes to the module's HeartLevel, which needs a registered module.
+        /// level is then assigned and the record stored again, whether or not the player is in a
+        /// room. Outside story sessions the level goes to the module's HeartLevel, which needs a
+        /// registered module.
         /// </summary>
         public static void SetHeartLevel(Player self, int level)
         {
-            PlayerModuleManager.PlayerModules.TryGetValue(self, out var playerModule);
-            if (self.room != null && self.room.game.IsStorySession)
-            {
-                StoryGameSession storyGame = self.room.game.GetStorySession;
-                SlugBaseSaveData saveData = storyGame.saveState.miscWorldSaveData.GetSlugBaseData();
-                if (!saveData.TryGet("mutant" + self.playerState.playerNumber, out MutantSaveData Data))
-                {
-                    if (Data == null) Data = new MutantSaveData();
-                    Data.Legnumber = initialLegnumber;
-                    Data.HeartLevel = 0;
-                    saveData.Set("mutant" + self.playerState.playerNumber, Data);
-                }
+            if (TryGetStorySaveData(self.abstractCreature?.world?.game, out SlugBaseSaveData saveData))
+            {
+                string key = SaveKey(self);
+                MutantSaveData Data = LoadOrCreateRecord(saveData, key);
                 Data.HeartLevel = level;
-                saveData.Set("mutant" + self.playerState.playerNumber, Data);
+                saveData.Set(key, Data);
             }
             else
             {
+                PlayerModuleManager.PlayerModules.TryGetValue(self, out var playerModule);
                 playerModule.HeartLevel = level;
             }
+        }
+
+        /// <summary>
+        /// Returns this player's save record in a story session, creating and storing it first if
+        /// none exists, and null in any other session. The session is found through the player's
+        /// world, so the answer does not depend on the player being in a room.
+        /// </summary>
+        public static MutantSaveData GetSaveData(Player self)
+        {
+            if (!TryGetStorySaveData(self.abstractCreature?.world?.game, out SlugBaseSaveData saveData)) return null;
+            return LoadOrCreateRecord(saveData, SaveKey(self));
         }
 
         /// <summary>
@@ -353,6 +323,59 @@
         public static void LogRePlaceHunterExpansion(string txt)
         {
             Custom.LogWarning($"[{nameof(Mutant)}=>{nameof(HunterExpansion)}]" + txt);
+        }
+
+        /// <summary>
+        /// Key of a player's save record: "mutant" plus the player number, so player 0 uses
+        /// "mutant0". Saved games rest on this key, so it must stay as it is.
+        /// </summary>
+        private static string SaveKey(Player self)
+        {
+            return "mutant" + self.playerState.playerNumber;
+        }
+
+        /// <summary>
+        /// Gives the SlugBase save data of the game when it is a story session. A missing game or
+        /// any other kind of session gives false and a null saveData.
+        /// </summary>
+        private static bool TryGetStorySaveData(RainWorldGame game, out SlugBaseSaveData saveData)
+        {
+            saveData = null;
+            if (game == null || !game.IsStorySession) return false;
+            StoryGameSession storyGame = game.GetStorySession;
+            saveData = storyGame.saveState.miscWorldSaveData.GetSlugBaseData();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the record under key. A failed TryGet leaves Data at its default, hence the null
+        /// check. A fresh record gets Legnumber from the initial tentacle setting and HeartLevel 0,
+        /// keeps readyforending false, and is stored before it is returned.
+        /// </summary>
+        private static MutantSaveData LoadOrCreateRecord(SlugBaseSaveData saveData, string key)
+        {
+            if (!saveData.TryGet(key, out MutantSaveData Data))
+            {
+                if (Data == null) Data = new MutantSaveData();
+                Data.Legnumber = initialLegnumber;
+                Data.HeartLevel = 0;
+                saveData.Set(key, Data);
+            }
+            return Data;
+        }
+
+        /// <summary>
+        /// Stage 2 needs the ending flag and any heart level except 1. For example, readyforending
+        /// true with HeartLevel 0 gives stage 2, with HeartLevel 1 it gives stage 1, and
+        /// readyforending false always gives stage 1.
+        /// </summary>
+        private static int HeadLevelFromRecord(MutantSaveData Data)
+        {
+            if (Data.readyforending && Data.HeartLevel != 1)
+            {
+                return 2;
+            }
+            return 1;
         }
 
         /// <summary>
